Every place that needs to know what sort of item a type id is has to chain the separate IsCloth, IsRune, IsMountEquip… checks, each of which reads the type id band on its own. Nothing in one call says "this is a ring" or "this is a skill book", so callers repeat if/else ladders and can disagree on which check wins. For example, a skill book is also a consumable. I would like one way to ask an item type, or an item definition, for its kind. It must agree with the existing checks. Empty ids and unlisted bands should get a clear answer.

Today the class answers questions about a type id one at a time. IsDissipative, IsSkillBook, IsAutoUseGoods, IsEquipment, IsCloth, IsWingEquip and the rest each divide the id, usually by 10000 and sometimes by 1000, and compare the result with a band. Isshenqi is the odd one: it looks the id up in the static shenqi table. The class summary lists the bands in prose, but no member turns an id into one of those bands. A caller that wants to branch on the kind writes its own ladder. The program already has such ladders: one tests IsSkillBook and then IsAutoUseGoods, and the tip code tests IsEquipment or Isshenqi together.

The checks overlap, so the order of a ladder matters. IsDissipative is true for every id above 0 whose band is 0 or 1. That includes 10020, which IsSkillBook also accepts, and 11005, which IsAutoUseGoods also accepts. IsEquipment covers bands 2 to 31 and so includes cloth, wing, truga, medal, gem stone, magic equipment and YuanShen equipment. Those bands each have a narrower check of their own. A caller that asks IsDissipative first never reaches the skill-book branch. So the missing piece is a single classification that settles these overlaps once, in this class, next to the checks it must agree with.

I will add an enum of kinds next to the class in the same namespace, and a static GetItemKind(int typeID) that returns one of them. The enum names follow the band list of the summary: None, Consumable, SkillBook, AutoUseGoods, then one name per worn band from Weapon (2) to YuanShenEquip (15 to 31), then Rune, FashionWeapon, FashionCloth, MountEquip, Shenqi and Other.

The bands without a check of their own get names read from the summary: weapon 2, hat 4, rings 5, gloves 6, necklace 7, belt 9 and boots 10. Other collects every band the summary does not name, such as 33 to 41, 44 to 60 and anything from 65 up.

GetItemKind reuses the existing checks rather than repeating their arithmetic, so the two cannot drift apart. An id of 0 or below is None. That matches IsDissipative, which refuses such ids, and the empty-slot meaning 0 probably has elsewhere. After that, an id listed in the shenqi table is Shenqi. Then IsSkillBook and IsAutoUseGoods come before IsDissipative, so the narrower consumable kinds win. Then IsYuanShenEquip and IsMountEquip cover their band ranges. A switch on typeID / 10000 handles the single-band kinds, and its default is Other.

The skill-book and auto-use tests divide by 1000, so they match only 10000 to 10999 and 11000 to 11999. Band 11 of truga gear starts at 110000, where typeID / 1000 is 110. The two never collide, and 110000 falls to the switch as TrugaEquip.

Where the shenqi check goes is the one real choice. I could put it last and only let it decide for ids whose band names nothing. Then a table-listed id in a named band would keep its band kind. However, the shenqi table is the server's explicit marker, while the band is only a convention. The tip code treats "equipment or shenqi" as one branch, which suggests these ids are handled as their own thing. So I check the table first, right after None, and say so in the method's comment.

This has a cost that must be written down. The table fills as definitions arrive, so the kind of such an id can change from its band kind to Shenqi once its entry lands. Callers that hold a kind should not cache it across that point.

Alongside GetItemKind I will add IsEquipmentKind(ItemKind). It is true for the worn kinds from Weapon to YuanShenEquip, the same set that IsEquipment accepts by band, so a caller holding a kind does not need the id back. It compares against the enum range, so the enum comment has to say that the worn kinds stay together and in band order between those two names.

For a shenqi id that also sits in bands 2 to 31, IsEquipment(id) is true but IsEquipmentKind(GetItemKind(id)) is false. I will state that on the method rather than hide it. Callers that mean "worn or shenqi" can test both, as they do today with IsEquipment and Isshenqi.

For convenience on a definition object, a read-only Kind property returns GetItemKind(mTypeID). It is computed on each read and not stored. No field changes, so nothing about how the server data is read into the definition changes. mTypeID and the other fields stay as they are.

Some examples. With 30005, IsCloth and IsEquipment are true today. GetItemKind gives Cloth, and IsEquipmentKind of that is true. With 10020, today IsDissipative and IsSkillBook both say true and the caller must choose. GetItemKind gives SkillBook. With 52000, band 5, no check other than IsEquipment says anything today. It becomes Ring, and GetEquipPosition still gives 10 for it. With 350000, band 35, every existing check is false and GetItemKind gives Other. With 0 every check is false, and GetItemKind gives None. With 610001 it gives MountEquip, in agreement with IsMountEquip.

Negative ids are worth a thought. C# integer division truncates toward zero, so −5 / 10000 is 0. IsDissipative still refuses it because of its typeID > 0 guard, and GetItemKind returns None before looking at the band. A band test alone would never have made −5 a consumable, but the None check keeps that explicit.

Nothing that exists changes behaviour. Every Is... method, GetEquipPosition, BagSize, IsPosInBag and the shenqi dictionary keep their bodies. Only the comments on the summary and on the shenqi table grow a sentence pointing at the new classification. Every call in the program keeps compiling and returning what it returns today. The new enum sits in the InterMsg namespace, so callers that already reach InterItemDef through it can name ItemKind the same way.

A test should pin down the band edges: 19999 as Consumable, 20000 as Weapon, 149999 as MagicEquipment, 150000 and 319999 as YuanShenEquip, 320000 as Rune, 609999 as Other, 610000 and 649999 as MountEquip, and 650000 as Other. It should also check 10000 and 10999 as SkillBook, 11000 as AutoUseGoods, 12000 as Consumable, and 0 and −1 as None. For the shenqi rule, it should add an id to the table and see its kind switch to Shenqi. Finally it should check that IsEquipmentKind(GetItemKind(id)) equals IsEquipment(id) for every id not in the table.

@@ -9,11 +9,13 @@
 	///   4 hat, 5 rings, 6 gloves, 7 necklace, 8 wing, 9 belt, 10 boots, 11 truga gear,
 	///   12 medal, 13 gem stones, 14 magic equipment, 15-31 YuanShen equipment, 32 runes,
 	///   42 fashion weapon, 43 fashion cloth, 61-64 mount equipment.
+	/// GetItemKind (or the Kind property) reads all of these at once into an ItemKind.
 	/// </summary>
 	public class InterItemDef
 	{
 		/// <summary>
 		/// Magic-treasure compose items, id -> {"id", "type", "level"}; filled once per id.
+		/// An id listed here reads as ItemKind.Shenqi in GetItemKind, whatever its band.
 		/// </summary>
 		public static Dictionary<int, Dictionary<string, int>> shenqi = new Dictionary<int, Dictionary<string, int>>();
 
@@ -114,6 +116,14 @@
 		public List<InterItemPlusDef> mPlusA = new List<InterItemPlusDef>();	// bonus attributes
 
 		/// <summary>
+		/// The kind of this item type, GetItemKind(mTypeID); read each time, not stored.
+		/// </summary>
+		public ItemKind Kind
+		{
+			get { return GetItemKind(mTypeID); }
+		}
+
+		/// <summary>
 		/// Number of bag slots; bag positions are 0 to BagSize() - 1.
 		/// </summary>
 		public static int BagSize()
@@ -152,6 +162,13 @@
 			return band >= 2 && band <= 31;
 		}
 
+		// reads the kind: the same worn kinds as IsEquipment, weapon to YuanShen equipment;
+		// a shenqi id is ItemKind.Shenqi and so not counted here, whatever its band
+		public static bool IsEquipmentKind(ItemKind kind)
+		{
+			return kind >= ItemKind.Weapon && kind <= ItemKind.YuanShenEquip;
+		}
+
 		// reads the type band: 3 is cloth
 		public static bool IsCloth(int typeID)
 		{
@@ -227,6 +244,64 @@
 		}
 
 		/// <summary>
+		/// Reads the shenqi table and the type band: the kind of an item type, agreeing with the
+		/// Is... checks. Ids of 0 or below are None; an id in the shenqi table is Shenqi first,
+		/// so its kind may change once its entry arrives; skill books and auto-use goods win
+		/// over Consumable; bands the summary does not name are Other.
+		/// </summary>
+		public static ItemKind GetItemKind(int typeID)
+		{
+			if (typeID <= 0)
+			{
+				return ItemKind.None;
+			}
+			if (Isshenqi(typeID))
+			{
+				return ItemKind.Shenqi;
+			}
+			if (IsSkillBook(typeID))
+			{
+				return ItemKind.SkillBook;
+			}
+			if (IsAutoUseGoods(typeID))
+			{
+				return ItemKind.AutoUseGoods;
+			}
+			if (IsDissipative(typeID))
+			{
+				return ItemKind.Consumable;
+			}
+			if (IsYuanShenEquip(typeID))
+			{
+				return ItemKind.YuanShenEquip;
+			}
+			if (IsMountEquip(typeID))
+			{
+				return ItemKind.MountEquip;
+			}
+			switch (typeID / 10000)
+			{
+				case 2: return ItemKind.Weapon;
+				case 3: return ItemKind.Cloth;
+				case 4: return ItemKind.Hat;
+				case 5: return ItemKind.Ring;
+				case 6: return ItemKind.Gloves;
+				case 7: return ItemKind.Necklace;
+				case 8: return ItemKind.Wing;
+				case 9: return ItemKind.Belt;
+				case 10: return ItemKind.Boots;
+				case 11: return ItemKind.TrugaEquip;
+				case 12: return ItemKind.Medal;
+				case 13: return ItemKind.GemStone;
+				case 14: return ItemKind.MagicEquipment;
+				case 32: return ItemKind.Rune;
+				case 42: return ItemKind.FashionWeapon;
+				case 43: return ItemKind.FashionCloth;
+				default: return ItemKind.Other;
+			}
+		}
+
+		/// <summary>
 		/// Reads the type band: the worn slot of an equipment type as a positive number, band * 2
 		/// (weapon 4, cloth 6, first ring 10...); the slot position is its negation. 0 for others.
 		/// </summary>
@@ -239,4 +314,36 @@
 			return typeID / 10000 * 2;
 		}
 	}
+
+	/// <summary>
+	/// The kind of an item type, see InterItemDef.GetItemKind.
+	/// The worn kinds stay together in band order from Weapon to YuanShenEquip (IsEquipmentKind).
+	/// </summary>
+	public enum ItemKind
+	{
+		None,				// no item: type id 0 or below
+		Consumable,			// bands 0-1 other than skill books and auto-use goods
+		SkillBook,			// 10000-10999
+		AutoUseGoods,		// 11000-11999
+		Weapon,				// band 2
+		Cloth,				// band 3
+		Hat,				// band 4
+		Ring,				// band 5
+		Gloves,				// band 6
+		Necklace,			// band 7
+		Wing,				// band 8
+		Belt,				// band 9
+		Boots,				// band 10
+		TrugaEquip,			// band 11
+		Medal,				// band 12
+		GemStone,			// band 13
+		MagicEquipment,		// band 14
+		YuanShenEquip,		// bands 15-31
+		Rune,				// band 32
+		FashionWeapon,		// band 42
+		FashionCloth,		// band 43
+		MountEquip,			// bands 61-64
+		Shenqi,				// listed in InterItemDef.shenqi
+		Other,				// any band not named above
+	}
 }
